systems.detail leaves bodies out for a star that has generation data. A body that orbits such a star but was not itself produced by generation never appears in the list or the count, while the same body around a scenario star does. Any body whose orbit leads to the requested star should be reported, exactly once, with entries already returned today unchanged and still first.

Which bodies the verb finds is decided once for the whole system, by whether the star has a GeneratedSystemComponent. If it has none, I get every celestial body whose orbit root is the star. If it has one, that walk is skipped entirely and only entities with a GeneratedBodyComponent whose SystemIndex equals the star's are collected. The orbit check sits behind `sys is null`, so a body added to a generated system without generation data is dropped silently, and bodyCount is too low along with it.

Take star 10 with SystemIndex 3, a generated planet 11 with SystemIndex 3, and a moon 12 that orbits planet 11 and has only a CelestialBodyComponent and a position. The present lines return planet 11 and a count of 1. What I want is planet 11 followed by moon 12, a count of 2, and the moon's bodyIndex, parentBodyIndex and family as null, because it has no such data. For a scenario star 20 with one planet 21, the generated pass matches nothing since targetIndex is null, and the orbit walk lists planet 21 both before and after.

The decision belongs to each body, not to the star. I let the orbit walk run for every system and, when the star has an index, skip bodies that carry a GeneratedBodyComponent, because the index match has already settled those. That prevents duplicates and also keeps a generated body assigned to another index from being claimed here through its orbit. Replacing the index match with the orbit walk altogether would be shorter, but it would lose the index and family values and might change which generated bodies are returned. The skip must not apply to scenario stars: there a body with generation data is listed through its orbit today, and it has to stay listed.

I place the walk after the generated pass so that existing entries keep their order and the newly found ones follow them. The component check comes before TeleportVerb.FindSystemRoot, so generated bodies in a system with an index do not cost an orbit walk each. A body without a PositionComponent still reports (0, 0). A companion star that orbits the primary and has no generated body data would now probably appear too, which matches what the walk already does for scenario systems. Consumers that assume a bodyIndex on every entry of a generated system will meet nulls there, as they already do for scenario systems. The header comment describes the either-or rule, so it has to change as well.

A test should pin the mixed system above: both ids present once, planet first, nulls on the moon, and the count equal to 2. A second should keep a generated body with a different SystemIndex out of the result even if its orbit leads to this star. A third should confirm that a scenario system still lists its bodies, including one that carries a GeneratedBodyComponent.

@@ -1,9 +1,9 @@
 /*
  * Answers systems.detail for one id taken from systems.query, accepting it only if it is a star
- * that JumpPointGenerationSystem counts as primary. Generated systems list their bodies by
- * matching GeneratedBodyComponent.SystemIndex. For a scenario system with no
- * GeneratedSystemComponent, the bodies whose orbit root, found through
- * TeleportVerb.FindSystemRoot, is this star are listed instead. The result carries the star name,
+ * that JumpPointGenerationSystem counts as primary. Generated bodies are listed by matching
+ * GeneratedBodyComponent.SystemIndex to the star's. Bodies without that component, and every body
+ * of a scenario system with no GeneratedSystemComponent, are listed when their orbit root, found
+ * through TeleportVerb.FindSystemRoot, is this star. The result carries the star name,
  * the system index and class when they exist, and one entry per body with its position.
  */
 using System;
@@ -53,21 +53,6 @@
         GeneratedSystemComponent? sys = sysEntity.Has<GeneratedSystemComponent>() ? sysEntity.Get<GeneratedSystemComponent>() : null;
 
         var bodies = new List<object>();
-        if (sys is null)
-        {
-            // A scenario's bodies are those whose orbits lead to its star.
-            ctx.World.ForEach<CelestialBodyComponent>((bid, ref _) =>
-            {
-                // Excludes the star itself and any body whose root star is a different entity.
-                if (bid.Id == id.Id || TeleportVerb.FindSystemRoot(ctx.World, bid) != id.Id) return;
-                // A body without a PositionComponent is reported at (0, 0).
-                var pos = ctx.World.GetEntity(bid) is { } e && e.Has<PositionComponent>() ? e.Get<PositionComponent>() : default;
-                // Scenario bodies have no generation data, so bodyIndex, parentBodyIndex and
-                // family are null.
-                bodies.Add(new { id = bid.Id, bodyIndex = (int?)null, parentBodyIndex = (int?)null, family = (string?)null, posX = (double)pos.X, posY = (double)pos.Y });
-            });
-        }
-
         var targetIndex = sys?.SystemIndex;
         // Generated bodies belong to this system when their SystemIndex equals the star's
         // SystemIndex.
@@ -93,6 +78,23 @@
             });
         });
 
+        // The remaining bodies are those whose orbits lead to this star: all of a scenario's, and
+        // any in a generated system that generation did not create.
+        ctx.World.ForEach<CelestialBodyComponent>((bid, ref _) =>
+        {
+            if (bid.Id == id.Id) return;
+            var entity = ctx.World.GetEntity(bid);
+            // In a system with an index, generated bodies were already settled by the match above.
+            if (targetIndex is not null && entity is not null && entity.Has<GeneratedBodyComponent>()) return;
+            // Excludes any body whose root star is a different entity.
+            if (TeleportVerb.FindSystemRoot(ctx.World, bid) != id.Id) return;
+            // A body without a PositionComponent is reported at (0, 0).
+            var pos = entity is not null && entity.Has<PositionComponent>() ? entity.Get<PositionComponent>() : default;
+            // These bodies are listed without generation data, so bodyIndex, parentBodyIndex and
+            // family are null.
+            bodies.Add(new { id = bid.Id, bodyIndex = (int?)null, parentBodyIndex = (int?)null, family = (string?)null, posX = (double)pos.X, posY = (double)pos.Y });
+        });
+
         // A custom name takes precedence over the metadata name; with neither, name is null.
         var starName = sysEntity.Has<CustomNameComponent>()
             ? sysEntity.Get<CustomNameComponent>().CustomName.ToString()
